When a body operation splits a face, the pieces can end up with the same persistent id, but looking that id up in a part gives only one entity. The uncached lookup and the per-instance cached lookup do not even agree on which one. Anyone who colours or measures a face by its persistent id therefore silently misses the other pieces.

We want to get every face and edge that has a given persistent id, with a cached variant for faces, and to colour all of them or collect their points in one call. Existing lookups must keep their present results.

The persistent id of an entity is either the id attached to it or, when there is none, its kernel identifier. An attached id is meant to outlive body operations, and that is exactly why it need not be unique. If a face is cut in two, both pieces probably inherit the attribute, and from then on one id stands for two faces. Whether the kernel copies the attribute in every kind of split is something I still have to check, but nothing in the lookups rules it out.

The present lookups assume one entity per id. LookupParasolidPersistentId walks the faces of the part and then its edges, and returns as soon as GetPersistentId equals the requested value. Any further entity with that id is never reached, and the caller gets no hint that there was one.

LookupPersistentId has the same limit in a different shape. It fills a dictionary from persistent id to face with an indexer assignment, so a second face with the same id overwrites the first. The static method therefore settles on the first match and the instance method on the last. Both answers are defensible for a method that returns one int, but neither says so in its summary.

Suppose a part lists faces 11, 12 and 13 with persistent ids 501, 700 and 501, and one edge 21 with id 801. Asked for 501 today, the static lookup returns 11 and the instance lookup returns 13. No call in this class hands back both. With the new lookups the same question gives a list of 11 and 13 from the static side, and the same two faces in the same order from the cached side.

The rest of the program already half expects this. One of the body operations filters all faces of a part by whether their persistent id is in a requested set, so it handles split faces properly, while another place loops over requested face ids and takes the single result of LookupPersistentId for each. Two features given the same ids can thus act on different sets of faces, which is a good reason to offer the complete answer here.

I considered changing the return value of the existing methods and rejected it. They are public, callers feed the int straight into other calls, and 0 is their sign for no match. Making the two agree on first or last is tempting too, but it would move somebody's result for a split face without giving them the missing pieces. So both keep their answers, and I state in their summaries which entity they pick and where the full list comes from.

For the static side I put the matching into one private sequence, FindByPersistentId, which concatenates faces and edges and filters by persistent id. LookupParasolidPersistentIds turns it into a list, and LookupParasolidPersistentId takes FirstOrDefault of it. Since the filter is lazy, the single lookup still stops asking for persistent ids at the first hit, and an int sequence without a match yields 0, just as the explicit return does now. It also guarantees that the single result is always the first element of the full list.

Callers that resolve many ids for one part should not reread every attribute for each id, so the instance gets LookupPersistentFaceIds with the same read-once behaviour as its neighbour. An ILookup fits well here: it groups the faces by id, keeps the order in which they were read, and gives an empty group for an unknown key, so no separate branch is needed for a miss. I return a fresh list so that a caller who alters it cannot disturb the cache.

That grouping needs its own field, because the existing cache holds exactly one face per id and the lost faces cannot be recovered from it. I leave the old cache and the way it is filled alone instead of deriving it from the new one. The price is that an instance used for both questions reads the faces of a part twice. It also means the two caches can be filled at different times, so an instance should not be kept across a body operation; that already holds for the existing cache, which is never refreshed for a part in this method once it is filled.

Colouring is the first place where the missing pieces become visible to a user. SetEntityColor passes a single entity id to the kernel, so going through a single lookup paints one half of a split face and leaves the other as it was. SetPersistentIdColor resolves the id to all entities and sets the colour on each. In the example, 501 now colours faces 11 and 13. It returns how many entities took the colour, because an unknown id would otherwise look just like success: 999 gives 0, and 501 gives 2 when the kernel accepts both calls. A kernel error on one piece goes through CheckForError as usual and does not stop the remaining ones.

The second place is geometry. The extreme point of a face is found from the points of one entity, so for a split face the answer can lie on the wrong piece. GetPersistentIdPoints gathers the points of everything that has the id, in lookup order, and its result can be handed to the same extreme point search. Points on a border between two pieces may occur more than once, which does not matter for finding a maximum but would matter to someone counting them, so the summary says so.

There is one edge case I accept knowingly. Because an entity without an attached id answers with its kernel identifier, an edge or face can in principle match by coincidence with an id attached elsewhere. The existing lookups compare in the same way, and the new ones follow the same rule, so that the first element really is what the single lookup returns. The static list can mix kinds, with faces ahead of edges; a caller who wants faces only has the instance method.

No existing signature changes, and the new members all have names of their own, so current calls bind as before. The namespaces already imported cover the new types, since ILookup comes from System.Linq. The summary of GetPersistentId should also mention that the id may be shared, as that is where a reader would first form the wrong assumption.

A test should build a part in which two faces share an attached id and pin down four things: the full static list holds both in part order, the cached list holds the same faces, the static single lookup still gives the first, and the instance single lookup still gives the last. Beyond that, an unknown id should give empty lists, no points and a colour count of 0. A case with an ordinary, unsplit face should show a list of exactly one entity, equal to what both single lookups return.

@@ -20,6 +20,11 @@
         public const string SelmevexIdAttribute = "SELMEVEX_ID";
 
         /// <summary>
+        /// Per part, all faces grouped by persistent id; filled by LookupPersistentFaceIds.
+        /// </summary>
+        private readonly Dictionary<int, ILookup<int, int>> pidToFacePiecesCache = new Dictionary<int, ILookup<int, int>>();
+
+        /// <summary>
         /// The kernel's last error as "code: message".
         /// </summary>
         public static string GetLastError()
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The attached persistent id when there is one, else the kernel identifier of the entity.
+        /// It need not be unique in a part: the pieces of a split face can carry the same id.
         /// </summary>
         public static int GetPersistentId(int inEntityId)
         {
@@ -66,24 +72,37 @@
         }
 
         /// <summary>
-        /// The face or edge of the part with the persistent id, or 0.
+        /// The first face or edge of the part with the persistent id, faces before edges, or 0.
+        /// LookupParasolidPersistentIds gives all of them.
         /// </summary>
         public static int LookupParasolidPersistentId(int inPartId, int inPid)
         {
-            foreach (int entity in CPkPartLib.GetFaceIds(inPartId).Concat(CPkPartLib.GetEdgeIds(inPartId)))
-            {
-                if (GetPersistentId(entity) == inPid)
-                {
-                    return entity;
-                }
-            }
-
-            return 0;
+            return FindByPersistentId(inPartId, inPid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All faces and edges of the part with the persistent id, faces before edges; an empty list
+        /// when there are none.
+        /// </summary>
+        public static List<int> LookupParasolidPersistentIds(int inPartId, int inPid)
+        {
+            return FindByPersistentId(inPartId, inPid).ToList();
+        }
+
+        /// <summary>
+        /// The faces, then the edges of the part with the persistent id, matched while enumerating.
+        /// </summary>
+        private static IEnumerable<int> FindByPersistentId(int inPartId, int inPid)
+        {
+            return CPkPartLib.GetFaceIds(inPartId)
+                .Concat(CPkPartLib.GetEdgeIds(inPartId))
+                .Where(entity => GetPersistentId(entity) == inPid);
         }
 
         /// <summary>
         /// The face of the part with the persistent id, or 0; the faces of a part are read once and
-        /// kept in this instance's cache.
+        /// kept in this instance's cache. Of several faces with the id it is the last one;
+        /// LookupPersistentFaceIds gives all of them.
         /// </summary>
         public int LookupPersistentId(int inPartId, int inPid)
         {
@@ -92,6 +111,7 @@
                 faces = new Dictionary<int, int>();
                 foreach (int face in CPkPartLib.GetFaceIds(inPartId))
                 {
+                    // Of several faces with one id the last one stays.
                     faces[GetPersistentId(face)] = face;
                 }
 
@@ -99,6 +119,21 @@
             }
 
             return faces.TryGetValue(inPid, out int faceId) ? faceId : 0;
+        }
+
+        /// <summary>
+        /// All faces of the part with the persistent id, in the order of the part; an empty list when
+        /// there are none. The faces of a part are read once and kept in this instance's cache.
+        /// </summary>
+        public List<int> LookupPersistentFaceIds(int inPartId, int inPid)
+        {
+            if (!pidToFacePiecesCache.TryGetValue(inPartId, out ILookup<int, int> pieces))
+            {
+                pieces = CPkPartLib.GetFaceIds(inPartId).ToLookup(face => GetPersistentId(face));
+                pidToFacePiecesCache[inPartId] = pieces;
+            }
+
+            return pieces[inPid].ToList();
         }
 
         /// <summary>
@@ -124,6 +159,24 @@
         }
 
         /// <summary>
+        /// Sets the colour of every face and edge of the part with the persistent id, so that all
+        /// pieces of a split face are coloured. Returns the number of entities that took the colour.
+        /// </summary>
+        public static int SetPersistentIdColor(int inPartId, int inPid, float inR, float inG, float inB)
+        {
+            int coloured = 0;
+            foreach (int entity in LookupParasolidPersistentIds(inPartId, inPid))
+            {
+                if (!CheckForError(PK.ENTITY_set_colour(entity, inR, inG, inB)))
+                {
+                    coloured++;
+                }
+            }
+
+            return coloured;
+        }
+
+        /// <summary>
         /// Sets the colour of the body itself; faces with their own colour keep it.
         /// </summary>
         public static void SetPartColor(int inPartId, float inR, float inG, float inB)
@@ -159,6 +212,15 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// The points of every face and edge of the part with the persistent id; points shared by
+        /// several of them are repeated.
+        /// </summary>
+        internal static List<double[]> GetPersistentIdPoints(int inPartId, int inPid)
+        {
+            return LookupParasolidPersistentIds(inPartId, inPid).SelectMany(entity => GetPoints(entity)).ToList();
         }
 
         internal static double[] ToPk(Vector3d v)
